The admin UI's text wiring registers a plain, container-wide `IStringLocalizer` only if none exists yet. If the host app already registers its own non-generic localizer, the admin UI quietly uses the app's texts and ignores both `UseTexts`/`UseTextsFrom` and the built-in English texts. It also pushes the masking texts onto every other consumer of `IStringLocalizer`. The UI should always get its own texts without touching that shared service.

Today the text source is set up in two steps. `AddBlazorUi` and `UseTexts` each call `TryAddScoped<DbMaskingText>()`, so `DbMaskingText` is built by the container. `AddTextSource` then calls `TryAddScoped<IStringLocalizer>` with a factory that picks the provider's `Localizer`, or falls back to `IStringLocalizer<DbMaskingText>`. `DbMaskingText` takes its localizer as a constructor parameter, so the library depends on owning the app-wide, non-generic `IStringLocalizer` registration. That is a service the library does not own.

That causes two faults. First, if the host registered `IStringLocalizer` before calling the builder, the `TryAdd` is a no-op. `DbMaskingText` then gets the host's localizer, and configuring `UseTextsFrom<MyDbTexts>()` changes nothing. Second, if the host did not register one, our factory becomes the container's answer to `IStringLocalizer` for everyone. Any unrelated component injecting it receives the masking texts. In both cases, which texts a component sees depends on registration order, not on what was configured.

The fix is to stop going through the shared service. I will resolve the localizer inside a factory for `DbMaskingText` itself and pass it in with `ActivatorUtilities.CreateInstance<DbMaskingText>(sp, localizer)`. An explicit argument is matched to the constructor parameter it can be assigned to, and any other constructor dependencies still come from the container. I prefer this to writing `new DbMaskingText(...)` because it does not tie this method to the exact constructor signature. I also prefer it to a keyed or wrapper registration, which would add a type just to carry the localizer.

I will move the `DbMaskingText` registration into `AddTextSource`, keeping `TryAdd` so there is still exactly one registration whichever of `AddBlazorUi` and `UseTexts` runs first, or if both run. The separate `TryAddScoped<DbMaskingText>()` lines at both call sites then go away. They would otherwise win the `TryAdd` race and bring back container-built construction. The comments move with the code, and the summary of `AddTextSource` now says what it registers. The provider is looked up when `DbMaskingText` is created, so a `UseTexts` call made after `AddBlazorUi` still applies. With several `UseTexts` calls, the last provider still wins, as the existing comment says.

Examples. Suppose the host registers its own `IStringLocalizer`, then calls `AddBlazorUi().UseTextsFrom<MyDbTexts>()`. Today `DbMaskingText` receives the host localizer. Afterwards it receives the localizer of `StringLocalizerTextProvider<MyDbTexts>`, and the host's components keep theirs. With no provider at all, `DbMaskingText` gets `IStringLocalizer<DbMaskingText>`, as before. One visible difference: code that injected the bare `IStringLocalizer` without registering it now fails to resolve instead of silently getting masking texts. That is intended, though anything inside the UI that injects it directly still has to be checked. A test should register a dummy `IStringLocalizer` first and assert that `DbMaskingText` still uses the configured provider. Another test should assert that `IStringLocalizer` is not registered by the builder.

@@ -23,9 +23,6 @@
     /// </summary>
     public static DalmeBexBuilder AddBlazorUi(this DalmeBexBuilder builder)
     {
-        // TryAdd keeps a single DbMaskingText registration whether AddBlazorUi or UseTexts runs
-        // first, or both run.
-        builder.Services.TryAddScoped<DbMaskingText>();
         AddTextSource(builder.Services);
         return builder.UseUserAccessor<BlazorUserAccessor>();
     }
@@ -35,7 +32,6 @@
         where TProvider : class, IDbMaskingTextProvider
     {
         // Lets UseTexts work on its own, without AddBlazorUi.
-        builder.Services.TryAddScoped<DbMaskingText>();
         AddTextSource(builder.Services);
         // Plain AddScoped adds a registration on every call; resolving a single
         // IDbMaskingTextProvider yields the last one registered.
@@ -48,13 +44,21 @@
         => builder.UseTexts<StringLocalizerTextProvider<TResource>>();
 
     /// <summary>
-    /// The localizer <see cref="DbMaskingText"/> takes: the registered provider's, else the built-in
-    /// English texts (Localization/DbMaskingText.resx).
+    /// Registers <see cref="DbMaskingText"/> with the localizer it takes: the registered provider's,
+    /// else the built-in English texts (Localization/DbMaskingText.resx). The localizer is handed to
+    /// the constructor directly rather than through a container-wide <see cref="IStringLocalizer"/>,
+    /// so a host registration of that service neither replaces these texts nor is replaced by them.
     /// </summary>
     private static void AddTextSource(IServiceCollection services)
     {
         services.AddLocalization();
-        services.TryAddScoped<IStringLocalizer>(sp =>
-            sp.GetService<IDbMaskingTextProvider>()?.Localizer ?? sp.GetRequiredService<IStringLocalizer<DbMaskingText>>());
+        // TryAdd keeps a single DbMaskingText registration whether AddBlazorUi or UseTexts runs
+        // first, or both run.
+        services.TryAddScoped<DbMaskingText>(sp =>
+        {
+            IStringLocalizer localizer = sp.GetService<IDbMaskingTextProvider>()?.Localizer
+                ?? sp.GetRequiredService<IStringLocalizer<DbMaskingText>>();
+            return ActivatorUtilities.CreateInstance<DbMaskingText>(sp, localizer);
+        });
     }
 }
